When a filial cannot be integrated, the result returned to the caller often hides the reason. If the Administrativo id is missing from the context, the filial is resolved in Administrativo before the failure surfaces, and the message is only a runtime error about an empty value. If either database step fails, the address step still runs and its own exception can replace the message already chosen. A failed filial should report its real cause. A missing id should be detected before anything is resolved, removals included, and a failed filial's address should be neither saved nor sent on.

The result for each filial is chosen in stages, and two of those stages can lose the reason for a failure. The first is the context id. It is a nullable int, read only after the Administrativo repository has returned, and it is unwrapped with .Value in the call to the Operacional repository. When it is empty, .Value throws, and the catch turns the text of that exception into the filial's message. By then ResolvePfjFilial has already run on the Administrativo side, so the two databases probably end up out of step.

The second stage is the address. Its only condition is that the filial is not being removed, so it runs whatever response was picked above it. If the Administrativo step returns no Key, the response is first set to "Não foi possível integrar a filial.", then reading Key throws and the catch overwrites that sentence. A failure in the Operacional step has the same weakness: the error response is in place, but the address work still goes ahead, and any exception there takes over the message. A PFJ that Operacional has just failed to resolve is a likely candidate for such an exception, although that depends on the rules on that side.

For the id, I read it at the start of the try and throw an Exception with a readable Portuguese sentence when it has no value. Inside the try the existing catch handles it, so each filial still gets its own error result. Reading it once before the loop looks tidier, but an exception there would escape to the caller and no results would come back at all. Checking at the old position would improve the text, yet it would still leave the Administrativo work done for a filial that can never reach Operacional.

For the address, I add response.Erro == false to the condition. Testing only for a null Key would be narrower, but it would leave the Operacional failure exposed to the same overwriting, and it would keep storing an address for a filial reported as failed. The response is assigned on every path before this point, so the flag belongs to the current filial and not to the previous one. An exception raised by the address step after a success still turns the result into an error, because there the address really is what failed.

Take a filial with ExcluirFilial false for which the Administrativo step returns a null Key. Under the present lines the response starts as "Não foi possível integrar a filial." and ends as the runtime's null reference text. Under the new lines Erro is true, the address block is skipped, and the original sentence reaches the caller. Now take a filial processed with an empty context id. Today the Administrativo repository is called first and the message ends up as the runtime's complaint about a nullable without a value. Afterwards the repository is not called and the message is "Identificador do Administrativo não encontrado, a filial não foi integrada."

Removal deserves a separate look. With an empty id, a removal today also goes through Administrativo before .Value throws, and afterwards it stops before touching either side. A successful removal has Erro false but still skips the address through the ExcluirFilial half of the condition. One thing to check is that the id does not depend on something the repository sets up during its call; it comes from a static call on ContextEvents, so I think that is unlikely.

A caller notices one more difference: when Operacional fails, the address is no longer written in Administrativo. I accept that, since the result already says the filial was not integrated and sending it again covers the address too. The other entry point, ResolvePfjEnderecoAdministrativo, is also called directly by the service implementation with its own list and origin flag, and it keeps its signature and behaviour. Several comments describe the old flow, including the header and the one saying the address step runs regardless, so they have to change with the code.

Tests should pin down four cases: an empty id gives the new message with no repository call, for both an ordinary filial and a removal; a null Key keeps its message; an Operacional failure keeps its message and makes no address call; and an address exception after a success still yields an error. A list mixing a failed filial with a good one should also show that the good one still gets its address.

@@ -2,8 +2,10 @@
  * Pushes branch and address data into the Administrativo database first and then into Operacional.
  * IntegraFilial maps each incoming Filial to a TBC_PFJ and TBC_FILIAL pair and resolves them
  * through the repository. When that works, or when the branch is being removed, it copies both
- * entities with their ids cleared and resolves the copies in Operacional. It then builds the
- * principal address from the resolved TBC_PFJ and passes it to ResolvePfjEnderecoAdministrativo.
+ * entities with their ids cleared and resolves the copies in Operacional. A branch fails before
+ * either step when the Administrativo id is missing from the context. Only for a branch that was
+ * integrated, and is not being removed, it then builds the principal address from the resolved
+ * TBC_PFJ and passes it to ResolvePfjEnderecoAdministrativo.
  * That method saves each address in Administrativo and sends copies of all of them to Operacional
  * in one call. Both methods share the contexto field and the repository built on it.
  */
@@ -129,6 +131,16 @@
                 // the loop moves on to the next one.
                 try
                 {
+                    // Recuperar o identificador do Administrativo para passar como parâmetro, pois
+                    // o Operacional não aceita o parâmetro nulo.
+                    int? idBeltaroAdministrativo = ContextEvents.GetIdBeltaroAdministrativo();
+
+                    // Checked before the repository is called: without this id the Operacional step
+                    // cannot run, and the branch would be resolved or removed in Administrativo
+                    // only. The catch below reports it for this branch.
+                    if (!idBeltaroAdministrativo.HasValue)
+                        throw new Exception("Identificador do Administrativo não encontrado, a filial não foi integrada.");
+
                     // Returns a pair in which Key is the resolved TBC_PFJ and Value is the
                     // resolved TBC_FILIAL. Success needs both, each with a positive id; on removal
                     // a non-null Key is enough.
@@ -147,16 +159,14 @@
                         var pfjOp = new Beltaro.Operacional.BM.TBC_PFJ();
                         pfjOp.CopyFrom(pfj);
                         pfjOp.ID_PFJ = 0;
-                        // Recuperar código do IdBeltaro para passar como parâmetro, pois o Apphigh não aceita o parâmetro nulo.
-                        int? idBeltaroAdministrativo = ContextEvents.GetIdBeltaroAdministrativo();
 
                         // Same as for the PFJ: the branch id is cleared on the Operacional copy.
                         var tbcFilialOp = new Beltaro.Operacional.BM.TBC_FILIAL();
                         tbcFilialOp.CopyFrom(tbcFilial);
                         tbcFilialOp.ID_FILIAL_PFJ = 0;
 
-                        // .Value throws if no IdBeltaro was found, and the catch below reports it
-                        // for this branch only.
+                        // .Value is safe here: a missing id was already rejected at the start of
+                        // the try.
                         var filialOperacional = repositorioFilial.ResolvePfjFilial(pfjOp, tbcFilialOp, filial.CODIGO_FILIAL_MATRIZ, true, idBeltaroAdministrativo.Value, filial.ExcluirFilial);
 
                         // && binds tighter than ||, so this reads (Key and Value both set) or
@@ -177,7 +187,7 @@
                         else
                         {
                             // The Administrativo records already resolved above stay as they are;
-                            // only the result reports the failure.
+                            // the result reports the failure and the address step is skipped.
                             response = new FilialRetorno()
                             {
                                 IdentificadorExterno = filial.IdentificadorExterno,
@@ -191,7 +201,7 @@
                     else
                     {
                         // The Administrativo step did not return usable records, so the
-                        // Operacional step is skipped.
+                        // Operacional step and the address step are skipped.
                         response = new FilialRetorno()
                         {
                             IdentificadorExterno = filial.IdentificadorExterno,
@@ -200,12 +210,12 @@
                         };
                     }
 
-                    // Incluir ou alterar endereco.
-                    if (filial.ExcluirFilial == false)
-                    {
-                        // The address step runs whatever response was chosen above. If Key is
-                        // null, reading it throws, and the catch replaces the response with that
-                        // exception's message; any exception here also turns a success result into
+                    // Incluir ou alterar endereco, somente quando a filial foi integrada.
+                    if (filial.ExcluirFilial == false && response.Erro == false)
+                    {
+                        // A branch that already failed keeps the message chosen above, and its
+                        // address is neither saved nor sent to Operacional. Past this condition
+                        // Key is always set. An exception here still turns a success result into
                         // an error.
                         List<Endereco> enderecos = new List<Endereco>()
                     {
